SelectDataWorkspace keeps the job's starting workspace ID in an instance field, which Execute sets and the completion code reads only after the dialog closes. If the same instance runs again in between, the first run compares its choice with the wrong ID and can skip an update that is needed. The completion logic is also awkward: it is started from two places, and its success flag is set in several. Each run should work only with the workspace ID it was started with, and finishing should follow one readable path. Return codes, log texts and the order of work should stay as they are.

The step has three stages: Execute reads its arguments, a dialog runs on the UI thread, and CompleteExecutionAsync applies the choice and finishes the step. The stages need to share the job ID, the workspace ID the job started with, the chosen ID and whether the user cancelled. Three of these already travel as parameters. The starting ID is the exception, because it goes through the field currentWorkspaceID.

That field is the main weakness. Outside test mode Execute only queues the dialog work, so the field is written at one time and read at another, once when the dialog is initialised and again when CompleteExecutionAsync compares it with the choice. Nothing ties the value to the run that wrote it. Anyone reading CompleteExecutionAsync also has to look elsewhere to learn where half of its comparison comes from.

A concrete case shows the cost. Suppose one instance gets Execute with "12" and "A", and then Execute with "15" and "B" before the first dialog has closed. The field now holds "B". If the user picks "B" for job 12, the condition currentWorkspaceID != selectedWorkspaceID compares "B" with "B" and is false, so SetActiveDatabaseAsync is not called. The run still counts as a success, although job 12 has not been moved from "A". Whether the host really reuses an instance this way still has to be checked, but the class should not depend on the answer.

With the ID held in a local of Execute, the queued lambda captures the value that belongs to its own call. In the same example the first run compares "A" with "B", finds a difference and calls SetActiveDatabaseAsync for job 12 with "B". The second run keeps its own "B". The lambda passes the ID on to CompleteExecutionAsync as a parameter, so the method's signature states everything the comparison needs.

I could keep the field and copy it into a local at the start of the lambda, but that does not solve the problem. The lambda runs later on the dispatcher, and a second call to Execute can overwrite the field before the first lambda starts. The copy has to be taken while Execute is still running, and at that point the field has no purpose left.

The second awkward point is the dialog's failure path. The catch block calls CompleteExecutionAsync itself, passes a literal true for cancelled, and returns so that the other call after the try is not reached. Both calls mean the same thing, which is to finish the step with the outcome we have. I would rather have the catch block set cancelled to true and let control fall through to a single call. The locals dataWorkspaceID and cancelled can then live inside the lambda, because nothing outside it uses them.

This needs some care with definite assignment. If the dialog throws before a workspace is read, dataWorkspaceID would be unassigned at the shared call, so I initialise it with currentWorkspaceID. That is the same value the catch block passes today. cancelled needs no initial value, because the try block and the catch block each assign it before control reaches the call. If reading SelectedDataWorkspace.ID throws after cancelled has already become false, the catch block overrides it with true, so that failure still counts as a cancel.

In CompleteExecutionAsync the variable success starts as !cancelled, the update sits behind a condition that tests cancelled again, and the catch block resets success to false. The rule underneath is short: the step succeeds if the user did not cancel and the update did not fail. I want the code to say exactly that, so the update moves into its own method, UpdateActiveDatabaseAsync, which returns a bool. success then becomes !cancelled combined with the awaited result, and the && operator ensures that a cancelled run never attempts an update.

Inside the new method, an early return of true handles the case where the choice equals the starting ID. For job 12 starting at "A", choosing "A" gives true with no database call, both now and afterwards. Choosing "B" calls SetActiveDatabaseAsync with "12" and "B" and gives true, or logs the exception and gives false if the call throws. Cancelling gives false whatever workspace was highlighted. I considered returning null from the dialog stage to mean "cancelled", which would remove one parameter. However, a null ID from a confirmed dialog would then be mistaken for a cancel, so I keep the explicit flag.

The manager lookup stays in CompleteExecutionAsync, ahead of the update and outside any try block, and is passed to the new method. A lookup failure therefore still escapes instead of being recorded as a failed update. The two log messages about the update keep their text, their level 5 and the source name "CompleteExecutionAsync", even though they now sit in a different method. Someone probably filters logs by that name, and a cleanup is no reason to change it.

Making CompleteExecutionAsync return a Task instead of being async void lets the lambda await it, which needs System.Threading.Tasks. The lambda itself is still converted to an Action, so it remains an async void boundary, and Execute still does not wait for the dialog. An exception that leaves CompleteExecutionAsync now surfaces through the lambda, in the same kind of context as before. With the field gone, neither method uses instance state, so both can be static. The header comment says the ID is stored in a field, so it has to be corrected too.

Tests should pin down the four outcomes: a different choice updates the database and gives ReturnCode 1, the same choice gives 1 without an update, and both a cancel and a dialog failure give 0 without one. A failing SetActiveDatabaseAsync should also give 0. The most valuable new case starts two runs on one instance with different workspace IDs and completes the first one last, checking that each run compares against its own ID. That test probably needs a way to substitute the dialog and the manager, which this class does not offer and which I would leave as separate work.

@@ -1,9 +1,9 @@
 /*
  * Runs a workflow step that lets the user choose a data workspace for a job, then records the
- * choice and finishes the step. Execute reads the job ID and the current workspace ID and stores
- * that ID in a field. It then queues a dialog on the UI thread and returns null without waiting
- * for it. After the dialog closes, CompleteExecutionAsync compares the choice with the stored ID
- * and updates the job's active database only when the two differ. It then finishes the split step
+ * choice and finishes the step. Execute reads the job ID and the current workspace ID, queues a
+ * dialog on the UI thread and returns null without waiting for it. Each run carries its own
+ * workspace ID along. After the dialog closes, CompleteExecutionAsync has the job's active database
+ * updated only when the choice differs from that ID. It then finishes the split step
  * with ReturnCode 1, or with 0 on cancel or failure.
  */
 using ArcGIS.Desktop.Framework;
@@ -14,6 +14,7 @@
 using ArcGIS.Desktop.Workflow.Models;
 using JTXDesktopSteps.Properties;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using SelectDataWorkspaceDialogViewModel = ArcGIS.Desktop.Workflow.Dialogs.SelectDataWorkspaceDialogViewModel;
 using FrameworkApplication = ArcGIS.Desktop.Framework.FrameworkApplication;
@@ -25,27 +26,22 @@
 	/// </summary>
 	internal class SelectDataWorkspace
 	{
-		/// <summary>
-		/// Set by Execute and read later by CompleteExecutionAsync to decide whether the workspace
-		/// really changed.
-		/// </summary>
-		private string currentWorkspaceID;
-
 		public string[] Execute(string[] args)
 		{
 			if (!int.TryParse(args[0], out int result))
 				throw new ArgumentException(Resources.InvalidJobID);
 
-			currentWorkspaceID = !string.IsNullOrEmpty(args[1]) ? args[1] : "";
+			// Kept in a local so that the queued work below uses the ID of its own run.
+			string currentWorkspaceID = !string.IsNullOrEmpty(args[1]) ? args[1] : "";
 
 			try
 			{
-				string dataWorkspaceID;
-				bool cancelled = false;
 				// Outside test mode this is queued on the dispatcher, so the outer catch sees only
 				// errors from queuing the work.
 				RunOnUIThread(async () =>
 				{
+					string dataWorkspaceID = currentWorkspaceID;
+					bool cancelled;
 					try
 					{
 						using (var model = new SelectDataWorkspaceDialogViewModel())
@@ -61,11 +57,10 @@
 						Logger.Log(() => string.Format("Failed to select data workspace (jobID = {0}) : {1}", result, innerEx.ToString()), 3, "Execute");
 						// A dialog failure is treated as a cancel: the workspace stays unchanged
 						// and the step ends with ReturnCode 0.
-						CompleteExecutionAsync(result, currentWorkspaceID, true);
-						return;
+						cancelled = true;
 					}
 
-					CompleteExecutionAsync(result, dataWorkspaceID, cancelled);
+					await CompleteExecutionAsync(result, currentWorkspaceID, dataWorkspaceID, cancelled);
 				});
 			}
 			catch (Exception ex)
@@ -77,26 +72,38 @@
 			return null;
 		}
 
-		private async void CompleteExecutionAsync(int jobID, string selectedWorkspaceID, bool cancelled)
+		/// <summary>
+		/// Makes the selected workspace the job's active database if it differs from the current one
+		/// </summary>
+		/// <returns>false if the update fails, otherwise true</returns>
+		private static async Task<bool> UpdateActiveDatabaseAsync(JobsManager mgr, int jobID, string currentWorkspaceID, string selectedWorkspaceID)
 		{
-			var success = !cancelled;
-			var mgr = WorkflowModule.GetManager<JobsManager>(WorkflowModule.Path);
+			// With current "A" and choice "B" the database is updated;
+			// choosing "A" skips the update and still counts as success.
+			if (currentWorkspaceID == selectedWorkspaceID)
+				return true;
+
 			try
 			{
-				// With current "A" and choice "B" the database is updated and the step returns 1;
-				// choosing "A" skips the update and still returns 1.
-				if (!cancelled && currentWorkspaceID != selectedWorkspaceID)
-				{
-					Logger.Log(() => string.Format("Updating data workspace for jobID={0}, dataWorkspace={1}", jobID, selectedWorkspaceID), 5, "CompleteExecutionAsync");
-					await mgr.SetActiveDatabaseAsync(jobID.ToString(), selectedWorkspaceID);
-				}
+				Logger.Log(() => string.Format("Updating data workspace for jobID={0}, dataWorkspace={1}", jobID, selectedWorkspaceID), 5, "CompleteExecutionAsync");
+				await mgr.SetActiveDatabaseAsync(jobID.ToString(), selectedWorkspaceID);
+				return true;
 			}
-			catch (Exception outerex)
+			catch (Exception ex)
 			{
-				Logger.Log(() => string.Format("Failed to update data workspace for jobID={0} : {1}", jobID, outerex.ToString()), 5, "CompleteExecutionAsync");
-				// if data workspace update fails, set success to false
-				success = false;
+				Logger.Log(() => string.Format("Failed to update data workspace for jobID={0} : {1}", jobID, ex.ToString()), 5, "CompleteExecutionAsync");
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Applies the user's choice to the job and finishes the step
+		/// </summary>
+		private static async Task CompleteExecutionAsync(int jobID, string currentWorkspaceID, string selectedWorkspaceID, bool cancelled)
+		{
+			var mgr = WorkflowModule.GetManager<JobsManager>(WorkflowModule.Path);
+			// A cancelled run never touches the database.
+			var success = !cancelled && await UpdateActiveDatabaseAsync(mgr, jobID, currentWorkspaceID, selectedWorkspaceID);
 
 			try
 			{
